When the CMS content has a problem with its settings groups, loading stops at the first one. If several settings entries are missing or broken, whoever fixes the content sees only one per attempt and must reload to find the next. A settings class without its CMSKey is worse: it fails with a bare index error that names nothing. We want one load attempt to report every unusable settings group together, naming each one and what is wrong with it. Loading must still fail in these cases, and good content must load exactly as it does now.

The constructor works in three steps: the dictionaries, then nine settings objects, then the cross-reference pass. The settings step is a row of nine independent ParseSettings calls, each of which reads one entry named by the CMSKey of its type. The comment on ParseSettings says that a missing entry throws, so the first call that fails ends the constructor and the calls after it never run. Nothing about those later groups is learned from that attempt, although they have nothing to do with the one that failed.

The second weakness sits in the first statement of ParseSettings. It takes element zero of the attribute array without looking at its length, and its own comment admits that a type with no CMSKey gives an IndexOutOfRangeException. That is a programming mistake, not a content mistake, but it surfaces in the same place during the same load. The exception says only that an index is out of bounds, and because the method is generic the stack trace may not make it clear which settings type is at fault.

Take content where the entry bounty_names is absent and the entry for NewsFeedSettings is absent too. Under the present lines the NewsFeedSettings call comes first and throws whatever Parsing.ParseMap throws, so LeaderboardsSettings, MetagameEventSettings and BountyNames are never tried. Someone restores that entry, loads again, and only then meets the BountyNames failure. With two gaps that costs two attempts, and with nine it costs nine.

With the behaviour I want, the same content goes through all nine calls and then fails once with an InvalidOperationException. Its text starts with "CMS settings could not be read: ", then describes NewsFeedSettings as having no entry under its key, then a semicolon, then "BountyNames has no entry bounty_names". If bounty_names is the only gap, the message is that prefix followed by the one description. The order follows the order of the calls, so the same content always produces the same text.

To get there, ParseSettings has to record a problem and return instead of throwing, and something has to throw once all nine calls are done. I move the nine calls into a method of their own, ParseAllSettings, which creates the collector, runs the calls in their present order and finishes by asking the collector to throw if it holds anything. The constructor then reads as its three steps, and the rule that settings sit between the dictionaries and the cross-references stays plain at the call site.

I consider finding the settings fields by reflection, which would also remove the need for a matching call per field. ParseMap takes its result through a typed out parameter, so that route needs generic methods constructed at run time, and this is a Unity program where ahead-of-time builds and code stripping make such calls fragile. The explicit calls are checked by the compiler. I keep them, and the comment on the settings fields keeps its warning, now pointing at the method where the calls live.

Another option is to check all the keys up front, before any parsing. That needs a second list of the settings types beside the nine calls, and two lists drift apart. It also catches only absent entries: one that exists but has the wrong shape would still stop the load at the first failure. Gathering problems while parsing covers both cases from a single list, at the cost of doing some parsing whose result is thrown away when the load fails anyway.

ParseSettings therefore distinguishes three problems. An empty attribute array is recorded as the type having no CMSKey. An absent key is recorded as the type having no entry of that name, found with ContainsKey on the same dictionary that ParseMap receives. Anything ParseMap itself throws is caught and recorded with the type, the key and the message of the exception. The absent key gets its own test because I want wording that someone editing content understands, without depending on how ParseMap phrases it.

Catching Exception is broad, and I accept it here only because nothing is swallowed. Each caught failure becomes part of a throw a few lines later, and the constructor can't complete once a problem is recorded. The first caught exception is also passed on as the inner exception, so its stack trace survives for whoever debugs a parsing fault. Later ones keep only their message, which seems enough, since each is named and can be looked at alone once the first is fixed.

On a problem the method returns default(T), which leaves that field empty for a moment. That matters because code elsewhere reads these fields without a check; HubScene, for instance, goes straight to GachaSettings.HubHcAlert. The empty value can't reach such code through this constructor, since ParseAllSettings throws before returning, and no finished CMSData comes out of a constructor that throws. Filling in a blank settings object and carrying on would be the wrong trade: the hub would then run on thresholds nobody chose.

The cross-reference pass stays last and isn't reached when settings are unusable, just as it isn't reached today when a settings call throws. The reference cache may by then hold objects from groups that did parse, or part of one that failed, but it is a local of the constructor and goes away with it. For good content the cache receives the same nine parses in the same order, after the same dictionary step, so references should resolve as they do now.

What a caller can notice is the type of the exception. A missing or malformed entry now always arrives as an InvalidOperationException, where before it was whatever ParseMap raised, and the missing CMSKey changes from the index error to the same type. CoreState builds the object with new CMSData(loadedData), so it is worth checking whether anything around that call catches a narrower type. I use one type even when there is a single problem, so that handling doesn't depend on how many there are.

Missing dictionary groups are a different matter and I leave them alone. The comment on ParseSettings states that a missing required list is logged and left out, so that tolerance is deliberate, and turning it into a failure would stop content that loads today. The collector is therefore private to this class and about settings only. Its comments and the one at the top need to say where the settings are now assigned and that their problems surface together before references are resolved.

Tests should pin the outcome and not the helper methods. One builds content without two settings entries and asserts a single InvalidOperationException whose message names both types, in call order. One gives an entry a shape that ParseMap rejects and asserts that the message names the type and the key, and that the inner exception is present. One mixes an absent entry with a malformed one, to show that neither hides the other. The last loads complete content and asserts that all nine settings fields are set, which also guards against a call being lost in the move.

@@ -1,11 +1,13 @@
 /*
  * Builds the whole content model in one constructor pass. Parsing.ParseDictionaries fills the
- * dictionary fields, ParseSettings fills each settings object from the entry named by its CMSKey,
- * and only then does Parsing.CrossReferenceAll resolve references through the one
- * CMSReferenceCache they all share. Cross-referencing comes last so that every group and settings
+ * dictionary fields, ParseAllSettings fills each settings object from the entry named by its
+ * CMSKey, and only then does Parsing.CrossReferenceAll resolve references through the one
+ * CMSReferenceCache they all share. Problems with settings are collected and thrown together
+ * before that last step. Cross-referencing comes last so that every group and settings
  * object is already in the cache when links are resolved. Other code, such as BountyVisuals, reads
  * these fields through MainController.Instance.CMSData.
  */
+using System;
 using System.Collections.Generic;
 using CMS.Shop;
 using Rennelor.Tools;
@@ -95,8 +97,9 @@
         #region Settings
 
         /// <summary>
-        /// Each settings field is assigned by its own ParseSettings call in the constructor, after
-        /// the dictionaries, so a new settings field needs a matching call there.
+        /// Each settings field is assigned by its own ParseSettings call in ParseAllSettings, which
+        /// the constructor runs after the dictionaries, so a new settings field needs a matching
+        /// call there.
         /// </summary>
         public RateMyAppSettings RateMyAppSettings;
         public StarMapSettings StarMapSettings;
@@ -133,17 +136,9 @@
 
             Parsing.ParseDictionaries(this, data, referenceCache);
 
-            // Every settings parse comes after ParseDictionaries and before CrossReferenceAll, so
-            // its references are resolved in the same final pass.
-            RateMyAppSettings = ParseSettings<RateMyAppSettings>(data, referenceCache);
-            StarMapSettings = ParseSettings<StarMapSettings>(data, referenceCache);
-            ShipBattleSettings = ParseSettings<ShipBattleSettings>(data, referenceCache);
-            CampaignSettings = ParseSettings<CampaignSettings>(data, referenceCache);
-            GachaSettings = ParseSettings<GachaSettings>(data, referenceCache);
-            NewsFeedSettings = ParseSettings<NewsFeedSettings>(data, referenceCache);
-            LeaderboardsSettings = ParseSettings<LeaderboardsSettings>(data, referenceCache);
-            MetagameEventSettings = ParseSettings<MetagameEventSettings>(data, referenceCache);
-            BountyNames = ParseSettings<BountyNames>(data, referenceCache);
+            // Settings come after ParseDictionaries and before CrossReferenceAll, so their
+            // references are resolved in the same final pass. Throws if any of them is unusable.
+            ParseAllSettings(data, referenceCache);
 
             // Runs last, so references from any group, settings included, can reach every parsed
             // definition.
@@ -151,18 +146,60 @@
         }
 
         /// <summary>
-        /// A settings group is one object under its CMSKey, not a list; a missing one throws, where
-        /// a missing required list is logged and left out.
-        /// </summary>
-        private static T ParseSettings<T>(Dictionary<string, object> data, CMSReferenceCache referenceCache) where T : CMSDataGroup, new()
+        /// Fills every settings field. A problem with one group does not keep the others from being
+        /// tried, so the exception thrown at the end names all the unusable groups.
+        /// </summary>
+        private void ParseAllSettings(Dictionary<string, object> data, CMSReferenceCache referenceCache)
+        {
+            SettingsProblems problems = new SettingsProblems();
+
+            RateMyAppSettings = ParseSettings<RateMyAppSettings>(data, referenceCache, problems);
+            StarMapSettings = ParseSettings<StarMapSettings>(data, referenceCache, problems);
+            ShipBattleSettings = ParseSettings<ShipBattleSettings>(data, referenceCache, problems);
+            CampaignSettings = ParseSettings<CampaignSettings>(data, referenceCache, problems);
+            GachaSettings = ParseSettings<GachaSettings>(data, referenceCache, problems);
+            NewsFeedSettings = ParseSettings<NewsFeedSettings>(data, referenceCache, problems);
+            LeaderboardsSettings = ParseSettings<LeaderboardsSettings>(data, referenceCache, problems);
+            MetagameEventSettings = ParseSettings<MetagameEventSettings>(data, referenceCache, problems);
+            BountyNames = ParseSettings<BountyNames>(data, referenceCache, problems);
+
+            problems.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// A settings group is one object under its CMSKey, not a list; a missing one is recorded as
+        /// a problem that fails the load, where a missing required list is logged and left out.
+        /// </summary>
+        private static T ParseSettings<T>(Dictionary<string, object> data, CMSReferenceCache referenceCache, SettingsProblems problems) where T : CMSDataGroup, new()
         {
             // T must carry a CMSKey, its own or one inherited, since the true flag also searches
-            // base classes. With none, the array is empty and [0] throws IndexOutOfRangeException.
-            CMSKey key = (CMSKey)typeof(T).GetCustomAttributes(typeof(CMSKey), true)[0];
+            // base classes.
+            object[] keys = typeof(T).GetCustomAttributes(typeof(CMSKey), true);
+            if (keys.Length == 0)
+            {
+                problems.Add(typeof(T).Name + " has no CMSKey", null);
+                return default(T);
+            }
+
+            // key.Key is the entry's name, for example bounty_names for BountyNames.
+            CMSKey key = (CMSKey)keys[0];
+            if (!data.ContainsKey(key.Key))
+            {
+                problems.Add(typeof(T).Name + " has no entry " + key.Key, null);
+                return default(T);
+            }
+
             T settings;
-            // key.Key is the entry's name, for example bounty_names for BountyNames; the parsed
-            // object comes back through the out parameter.
-            Parsing.ParseMap(out settings, data, referenceCache, key.Key);
+            try
+            {
+                // The parsed object comes back through the out parameter.
+                Parsing.ParseMap(out settings, data, referenceCache, key.Key);
+            }
+            catch (Exception exception)
+            {
+                problems.Add(typeof(T).Name + " failed to parse from " + key.Key + " (" + exception.Message + ")", exception);
+                return default(T);
+            }
             return settings;
         }
 
@@ -175,5 +212,33 @@
         public LeaguesData LeaguesData;
 
         #endregion
+
+        /// <summary>
+        /// The settings groups that could not be read, in the order they were tried.
+        /// </summary>
+        private class SettingsProblems
+        {
+            private readonly List<string> _descriptions = new List<string>();
+            private Exception _firstCause;
+
+            // cause is null when no exception lies behind the problem.
+            public void Add(string description, Exception cause)
+            {
+                _descriptions.Add(description);
+                if (_firstCause == null)
+                {
+                    _firstCause = cause;
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_descriptions.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "CMS settings could not be read: " + string.Join("; ", _descriptions.ToArray()), _firstCause);
+                }
+            }
+        }
     }
 }
